A biome search that fits at its starting offset travels a distance of 0, but the shared best distance also uses 0 for "no success yet". Such a success is therefore forgotten and even wipes a best already recorded, so other searches walk on to worse placements. They should give up once they move further than it. Assigning 0 must still reset the best; the stored value may differ from the plain distance in this one case.

The static `bestOffset` does two jobs. As a distance it limits how far a search may travel, and as 0 it says that nothing has succeeded yet. The two meanings clash for exactly one result, a search that passes before taking any step. Its distance is 0, the condition `bestOffset == 0 || bestOffset > distance` holds for any positive best, and the value written is the one that means "none". The best possible result is thus the only one that never limits anybody.

Take a best of 24 and a search that fits where it starts. Today 24 > 0 holds, so `bestOffset` becomes 0. A second search, starting somewhere else and blocked until it has travelled 36, then sees no limit, returns its far offset and records 36 as the best. With the new handling the first search stores -1. The second one tests its own start, because 0 is not greater than 0, collides, steps by 12 and gives up at distance 12 with (`int.MaxValue`, `int.MaxValue`). For ordinary values nothing moves: with a best of 24, a search at 24 still continues and one at 36 still stops, and a success at 12 still lowers the best to 12.

The obvious alternative is to make `int.MaxValue` the "nothing yet" value and let 0 be a plain distance. That breaks the reset, since `World` assigns 0 to `bestOffset` to clear it, and every search would then stop after its first step. A separate static flag has the same trouble: that assignment would not clear it, and a stale success would leak into later searches. Keeping 0 as "none" and giving the unmoved success its own negative marker lets one assignment still clear everything. The cost is that `bestOffset` can now hold -1, so any code that reads it as a distance has to be checked.

Since the marker must be understood both when comparing and when recording, I keep both rules beside the field rather than spreading them through `Execute`. The comparison reads `bestOffset` once into a local, because these tasks probably run on several threads and the value should not change between the test for 0 and the use as a limit. I do not try to make recording atomic; two successes arriving together can still overwrite each other, as they can now. Once the marker is stored, though, a positive distance does not replace it, because -1 is neither 0 nor greater than that distance.

Searches with the same start and the same other biomes either all fit at once or none do, so the difference shows only when starts or neighbours differ between resets. A test should pin down that an unmoved success after a best of 24 still limits a later blocked search, that a second search which also fits at its start gets its offset back, and that assigning 0 lets a far search succeed again.

@@ -20,9 +20,38 @@
     public int worldSize;
     public Vector2i direction;
     /// <summary>
-    /// Shared across all instances; 0 means no success recorded yet.
+    /// Shared across all instances; 0 means no success recorded yet. A success that needed no step
+    /// is held as fitsAtStart, because its distance of 0 would read as no success.
     /// </summary>
     public static int bestOffset = 0;
+    const int fitsAtStart = -1;
+
+    /// <summary>
+    /// True when an earlier success travelled less than the given distance.
+    /// </summary>
+    static bool IsBeyondBest(int distance)
+    {
+        //Read once, other searches may change it meanwhile
+        var best = bestOffset;
+        if (best == 0)
+        {
+            return false;
+        }
+
+        return distance > (best == fitsAtStart ? 0 : best);
+    }
+
+    static void RecordSuccess(int distance)
+    {
+        if (distance == 0)
+        {
+            bestOffset = fitsAtStart;
+        }
+        else if (bestOffset == 0 || bestOffset > distance)
+        {
+            bestOffset = distance;
+        }
+    }
 
     public object Execute()
     {
@@ -33,7 +62,7 @@
             var delta = offset - orgOffset;
             var distance = Mathf.Abs(delta.x) + Mathf.Abs(delta.y);
 
-            if ((bestOffset != 0) && (distance > bestOffset))
+            if (IsBeyondBest(distance))
             {
                 return new Vector2i(int.MaxValue, int.MaxValue);
             }
@@ -49,10 +78,7 @@
             }
             if (pass)
             {
-                if(bestOffset == 0 || bestOffset > distance)
-                {
-                    bestOffset = distance;
-                }
+                RecordSuccess(distance);
 
                 return offset;
             }
